The incentive credit history gives the page no way to tell whether more records remain beyond those loaded, so it cannot show a "more available" hint or an end-of-list marker. Make that state available for binding, accurate after first load, paging and filtering.

The question of whether another page exists is answered today only inside FillNextCreditHistoryRecordSet, where the guard compares CreditHistory.Count with recordCount and returns silently. Nothing about that comparison reaches the page. CreditHistory itself is bindable, but a list of 20 items looks the same whether the server reported 20 records or 45, so a user who reaches the bottom cannot tell a finished list from one that still has pages to fetch.

I want a bindable boolean, HasMoreCreditHistory, worked out in the CreditHistory setter. Every replacement of the list goes through that setter, so I don't have to remember to refresh the flag in each loading method. Exposing the raw total instead would push the comparison, and its empty-list case, into the page. The setter stays private because only this class should decide the value. The paging guard then reads the same flag, so what the page shows and what a scroll actually does cannot drift apart.

The empty list is the case that needs care. recordCount probably still holds the total from an earlier response when a filter matches nothing, so a bare comparison of 0 with 45 would claim that more records exist. Requiring a count above zero avoids this, and a null list also gives false. Order matters too: I set the flag before the list raises its change, so a handler that reacts to the new list and asks for the next page meets an up-to-date guard. This relies on recordCount being stored before the list is assigned, which is probably how the fetch works but is worth confirming.

With 20 records loaded and a recordCount of 45, the present guard lets the next request through but tells the page nothing; with the new lines HasMoreCreditHistory is true and the request still goes through. At 45 of 45 the guard returns as it does now, and the flag is false. A test should pin both of these, plus an empty filtered result following a larger one, where the flag must be false. The IsLoading check stays separate, since a request in progress does not mean the list is complete.

@@ -44,7 +44,22 @@
         public ObservableCollection<IncentiveCreditInfo> CreditHistory
         {
             get => creditHistory;
-            set => SetProperty(ref creditHistory, value);
+            set
+            {
+                // Updated before the list, so that handlers of the list change see the right value.
+                HasMoreCreditHistory = value?.Count > 0 && value.Count < recordCount;
+                SetProperty(ref creditHistory, value);
+            }
+        }
+
+        private bool hasMoreCreditHistory;
+        /// <summary>
+        /// True while the server reports more records than CreditHistory holds; false for an empty list.
+        /// </summary>
+        public bool HasMoreCreditHistory
+        {
+            get => hasMoreCreditHistory;
+            private set => SetProperty(ref hasMoreCreditHistory, value);
         }
 
         private bool hasCreditHistory;
@@ -187,9 +202,9 @@
 
         public async Task FillNextCreditHistoryRecordSet()
         {
-            // Returns when nothing is loaded yet, when every reported record is already shown, or
-            // while another page request is running.
-            if (!CreditHistory.HasValidItem() || CreditHistory.Count >= recordCount || IsLoading)
+            // Returns when nothing is loaded yet or every reported record is already shown (both
+            // leave HasMoreCreditHistory false), or while another page request is running.
+            if (!HasMoreCreditHistory || IsLoading)
                 return;
 
             IsLoading = true;
